Edge detection by valence trace in the quad-mesh converter spells out the same few steps by hand in stage after stage: starting a trace from an edge, growing traces until nothing more is found, and making both sides of an edge sharp. The copies already differ in small ways, so it is hard to tell an intended difference from an accident, and a fix to one copy is easily missed in the others. Each step should exist once and be used by every stage in this method that needs it. Which edges end up sharp must not change.

EdgeDetectionByValenceTrace works on lists of trace sets. A stage picks a seed edge, puts it in a fresh one-edge set, appends that set to levels1Trace or levels2Trace and claims the edge in touchedEdges. Later the sets are grown by TraceOneLevel, and every edge in them gets IsSmooth cleared on both sides. Those are three small operations, but the method never names them; it writes them out wherever they are needed, and that is the whole of the problem.

The count makes the case. Seeding is written out six times: for high valence, for valence 2 or 3, for the transition ratio, for the fallback vertex, for crease ends and for the second look at valence-4 vertices. The growth loop appears three times, and so does the loop that sharpens and disposes the sets. Clearing IsSmooth on an edge and its radial also appears on its own at composite borders, split edges, faces with more than four edges and faces with fewer than four.

The copies are not quite identical, and this is what makes them costly. The two valence stages and the valence-4 stage add the start vertex to touchedVertices. The transition-ratio and crease-end stages do not. The transition-ratio stage also allocates a set before it tests the radial, then allocates another inside the test and drops the first. A reader has to compare the blocks line by line to learn which of these differences matter.

I want one helper for each operation. SeedTraceSet makes the one-edge set, appends it to the given list and claims the edge. GrowTraceSets builds the map of true entries and calls TraceOneLevel until it finds nothing more. SharpenBothSides clears IsSmooth on an edge and on its radial if there is one. SharpenAndReleaseTraceSets applies that to every edge of every set, disposes each set and resets the list.

The tempting step is to let SeedTraceSet claim the start vertex as well, since three of the callers do so right afterwards. I decide against it. touchedVertices is handed to TraceOneLevel, so a vertex claimed by a transition-ratio or crease-end seed could probably stop or redirect a trace that runs through today. The vertex claim therefore stays with the stages that make it now, as a visible line next to the seed, and the helper's comment says why it leaves vertices alone.

The other choice is whether the helper should refuse an edge that is already claimed. The crease-end stage tests touchedEdges before it seeds, but the transition-ratio and valence-4 stages seed regardless and only guard the insertion into the set. Refusing would quietly lose seeds in those two. So the helper always makes a set, and a stage that must not seed twice keeps its own test. The guards around touchedEdges.Add can go, because adding a present element to a HashSet leaves it as it is.

A vertex of valence 5 whose five outgoing edges are all untouched shows the seeding. Under the present lines each edge reaches the branch for valence above 4, so levels1Trace gains five sets of one edge, touchedEdges gains five edges and touchedVertices gains one vertex. Under the new lines SeedTraceSet runs five times with levels1Trace, and the vertex is added once and then offered four more times without effect. The lists and both sets hold the same contents in the same order.

The overlapping case is the one worth checking by hand. Suppose those five sets exist, and another edge violates the transition ratio while the radial of its CWPolyEdge is one of the five seeds. Today levels1Trace grows from five sets to six, with that radial held by two of them, and touchedEdges stays at five. With the new lines crossEdge is that same radial, it is not null, and SeedTraceSet again takes the list to six and leaves touchedEdges at five. When the radial is null, neither version seeds anything.

For growth, the present loop sets found to true, calls TraceOneLevel and sets found back to false if an edge turned up. If three successive calls report true, true and false, it makes exactly three calls. GrowTraceSets starts with foundEdge true and passes it as the out argument, so it also makes three calls. With an empty list both forms still call TraceOneLevel once with an empty map. I keep that call instead of returning early, so there is no difference to argue about.

Order matters more than the shape of the loop. Level 1 is grown to the end before level 2 starts, which gives level 1 first claim on shared edges, and nothing from either list is sharpened until both are grown. I keep that as four calls in the same sequence. Folding growth and sharpening into one helper would be shorter, but it would clear IsSmooth on the level-1 edges before level 2 is traced, and TraceOneLevel may well read that flag.

The second round at level 1 has one extra detail. It reuses whichTraceMap, resets it and refills it so that its size matches the new number of sets. Once the map belongs to GrowTraceSets it is built fresh for each call from traceSets.Size, so a stale map is no longer possible and the comment explaining the reset has nothing left to explain. The list itself is still emptied by SharpenAndReleaseTraceSets before the second round fills it, exactly as the ReSet call does now.

On sharpening, most copies test the radial for null and two do not. The branch for faces with fewer than four edges writes to lowerEdge.Radial directly, and the composite border writes through radEdge, the local name for the radial there. Neither could work with a null radial today, so the extra test in SharpenBothSides changes nothing for them. At the split edges I replace only the flag writes; the code just before them is a separate matter and can stay.

Two loose ends follow from this. The shared tempTouchedEdges local has no user left, so its declaration goes. The found variable is declared at the first growth loop at present, and the rounds that follow still need it, so it has to be declared once at method level after the second sharpening, not inside a nested block. The helpers are private, but the class is partial, so I still have to check that no other part declares the same names. The SubD-to-Brep conversion calls EdgeDetectionByValenceTrace(0.0), and a derived class calls TraceOneLevel with arrays of its own; both signatures stay as they are.

A test should fix the outcome rather than the helpers. I would record IsSmooth for every half-edge of a few small quad meshes before and after: one with a valence-5 vertex, one with a valence-3 vertex, one with both close enough that their traces compete, and a regular closed mesh that reaches the fallback vertex. A mesh with a single crease ending inside it and one that violates the transition ratio cover the stages that do not claim vertices. Each case should also check that an edge and its radial agree wherever a trace passed.

@@ -31,7 +31,6 @@
         {
             IwTArray<IwPolyEdge> edgesOfComposite = new IwTArray<IwPolyEdge>();
             IwTArray<IwPolyFace> facesOfComposite = new IwTArray<IwPolyFace>();
-            IwTArray<IwPolyEdge> tempTouchedEdges;
             // Each entry is one trace set that begins with a single seed edge; the set is grown in
             // place and later every edge in it is made non-smooth.
             IwTArray<IwTArray<IwPolyEdge>> levels1Trace = new IwTArray<IwTArray<IwPolyEdge>>();
@@ -69,8 +68,7 @@
                             // plain face or to another composite is made sharp on both sides.
                             if (radCompFace != compFace)
                             {
-                                polyEdge.Attr().IsSmooth = false;
-                                radEdge.Attr().IsSmooth = false;
+                                SharpenBothSides(polyEdge);
                             }
                         }
                         touchedVertices.Add(polyEdge.StartVertex); //Vertices of touchedEdges don't get used again
@@ -114,9 +112,7 @@
                         if (!touchedEdges.Contains(radEdge))
                             touchedEdges.Add(radEdge);
                     }
-                    lowerEdge.Attr().IsSmooth = false;
-                    if (lowerEdge.Radial != null)
-                        lowerEdge.Radial.Attr().IsSmooth = false;
+                    SharpenBothSides(lowerEdge);
                 }
             }
 
@@ -154,10 +150,7 @@
                     {
                         if (!touchedEdges.Contains(bpe))
                             touchedEdges.Add(bpe);
-                        IwPolyEdge lowerEdge = bpe;
-                        lowerEdge.Attr().IsSmooth = false;
-                        if (lowerEdge.Radial != null)
-                            lowerEdge.Radial.Attr().IsSmooth = false;
+                        SharpenBothSides(bpe);
                     }
                 }
 
@@ -181,8 +174,7 @@
 
                             if (radFace != null && radFace.GetNumberOfPolyEdges() == 4)
                             {
-                                lowerEdge.Attr().IsSmooth = false;
-                                lowerEdge.Radial.Attr().IsSmooth = false;
+                                SharpenBothSides(lowerEdge);
                             }
                         }
                         // Clears the skip flag again when more than 2 quads meet at the vertex.
@@ -262,25 +254,13 @@
                 if (valence > 4)
                 {
                     // Each seed gets its own one-edge trace set, so each one is grown on its own.
-                    tempTouchedEdges = new IwTArray<IwPolyEdge>();
-                    tempTouchedEdges.Add(polyEdge);
-                    levels1Trace.Add(tempTouchedEdges);
-
-                    if (!touchedEdges.Contains(polyEdge))
-                        touchedEdges.Add(polyEdge);
-                    if (!touchedVertices.Contains(polyEdge.StartVertex))
-                        touchedVertices.Add(polyEdge.StartVertex);
+                    SeedTraceSet(polyEdge, levels1Trace, touchedEdges);
+                    touchedVertices.Add(polyEdge.StartVertex);
                 }
                 else if (valence == 3 || valence == 2)
                 {
-                    tempTouchedEdges = new IwTArray<IwPolyEdge>();
-                    tempTouchedEdges.Add(polyEdge);
-                    levels2Trace.Add(tempTouchedEdges);
-
-                    if (!touchedEdges.Contains(polyEdge))
-                        touchedEdges.Add(polyEdge);
-                    if (!touchedVertices.Contains(polyEdge.StartVertex))
-                        touchedVertices.Add(polyEdge.StartVertex);
+                    SeedTraceSet(polyEdge, levels2Trace, touchedEdges);
+                    touchedVertices.Add(polyEdge.StartVertex);
                 }
             }
 
@@ -294,15 +274,11 @@
                 int valence = testV.Attr().valence;
                 if (testME.Attr().violatesMaxSubDTransitionEdgeRatio)
                 {
-                    tempTouchedEdges = new IwTArray<IwPolyEdge>();
-                    if (polyEdge.CWPolyEdge.Radial != null)
-                    {
-                        tempTouchedEdges = new IwTArray<IwPolyEdge>();
-                        tempTouchedEdges.Add(polyEdge.CWPolyEdge.Radial);
-                        levels1Trace.Add(tempTouchedEdges);
-                        if (!touchedEdges.Contains(polyEdge.CWPolyEdge.Radial))
-                            touchedEdges.Add(polyEdge.CWPolyEdge.Radial);
-                    }
+                    // Seeded even when an earlier stage has claimed the edge already. The start
+                    // vertex is not claimed here.
+                    IwPolyEdge crossEdge = polyEdge.CWPolyEdge.Radial;
+                    if (crossEdge != null)
+                        SeedTraceSet(crossEdge, levels1Trace, touchedEdges);
                 }
             }
 
@@ -330,11 +306,7 @@
                         mpv.GetStartingPolyEdges(adjPolyEdges);
                         foreach (IwPolyEdge curEdge in adjPolyEdges)
                         {
-                            tempTouchedEdges = new IwTArray<IwPolyEdge>();
-                            tempTouchedEdges.Add(curEdge);
-                            if (!touchedEdges.Contains(curEdge))
-                                touchedEdges.Add(curEdge);
-                            levels1Trace.Add(tempTouchedEdges);
+                            SeedTraceSet(curEdge, levels1Trace, touchedEdges);
                         }
                     }
                 }
@@ -359,69 +331,22 @@
                         {
                             if (!touchedEdges.Contains(polyEdge))
                             {
-                                tempTouchedEdges = new IwTArray<IwPolyEdge>();
-                                tempTouchedEdges.Add(polyEdge);
-                                touchedEdges.Add(polyEdge);
-                                levels1Trace.Add(tempTouchedEdges);
+                                SeedTraceSet(polyEdge, levels1Trace, touchedEdges);
                             }
                         }
                     }
                 }
             }
 
-            bool found = false;
-            // One true entry per level-1 trace set, handed to TraceOneLevel alongside the sets.
-            IwTArray<bool> whichTraceMap = new IwTArray<bool>();
-            for (i = 0; i < levels1Trace.Size; i++) whichTraceMap.Add(true);
-            // TraceOneLevel is called again and again until it reports that it found no further
-            // edge. All level-1 traces are grown fully before level 2 starts, so level 1 claims
-            // shared edges first through touchedEdges.
-            while (!found)
-            {
-                found = true;
-                bool foundLevel1Edge;
-                TraceOneLevel(levels1Trace, whichTraceMap, touchedEdges, touchedVertices, out foundLevel1Edge);
-                if (foundLevel1Edge)
-                    found = false;
-            }
-
-            found = false;
-            IwTArray<bool> whichTraceMap2 = new IwTArray<bool>();
-            for (i = 0; i < levels2Trace.Size; i++) whichTraceMap2.Add(true);
-            while (!found)
-            {
-                found = true;
-                bool foundLevel2Edge;
-                TraceOneLevel(levels2Trace, whichTraceMap2, touchedEdges, touchedVertices, out foundLevel2Edge);
-                if (foundLevel2Edge)
-                    found = false;
-            }
-
-            // Makes both half-edges of every traced edge sharp. Each trace set is then disposed
-            // and the outer list reset, so that level1Trace can be filled again below.
-            foreach (IwTArray<IwPolyEdge> traceSet in levels1Trace)
-            {
-                foreach (IwPolyEdge polyEdge in traceSet)
-                {
-                    var lowerEdge = polyEdge.Attr(); lowerEdge.IsSmooth = false;
-                    if (polyEdge.Radial != null)
-                        polyEdge.Radial.Attr().IsSmooth = false;
-                }
-                traceSet.Dispose();
-            }
-            levels1Trace.ReSet();
-
-            foreach (IwTArray<IwPolyEdge> traceSet in levels2Trace)
-            {
-                foreach (IwPolyEdge polyEdge in traceSet)
-                {
-                    var lowerEdge = polyEdge.Attr(); lowerEdge.IsSmooth = false;
-                    if (polyEdge.Radial != null)
-                        polyEdge.Radial.Attr().IsSmooth = false;
-                }
-                traceSet.Dispose();
-            }
-            levels2Trace.ReSet();
+            // All level-1 traces are grown fully before level 2 starts, so level 1 claims shared
+            // edges first through touchedEdges.
+            GrowTraceSets(levels1Trace, touchedEdges, touchedVertices);
+            GrowTraceSets(levels2Trace, touchedEdges, touchedVertices);
+
+            // No traced edge is made sharp until both levels are grown. This also empties
+            // levels1Trace, so that it can be filled again below.
+            SharpenAndReleaseTraceSets(levels1Trace);
+            SharpenAndReleaseTraceSets(levels2Trace);
 
             // After the first tracing, a valence-4 vertex counts the manifold starting edges that
             // are now sharp. If there are exactly 2, and at least one of them has a sharp
@@ -447,41 +372,18 @@
                     }
                     if (hasHardSide && numSharpEdges == 2)
                     {
-                        tempTouchedEdges = new IwTArray<IwPolyEdge>();
-                        tempTouchedEdges.Add(poly);
-                        levels1Trace.Add(tempTouchedEdges);
-                        if (!touchedEdges.Contains(poly))
-                            touchedEdges.Add(poly);
-                        if (!touchedVertices.Contains(poly.StartVertex))
-                            touchedVertices.Add(poly.StartVertex);
-                    }
-                }
-            }
-
-            found = false;
-            // whichTraceMap is reset and rebuilt, so that its size matches the new number of
-            // level-1 trace sets before tracing resumes.
-            whichTraceMap.ReSet();
-            for (i = 0; i < levels1Trace.Size; i++) whichTraceMap.Add(true);
-            while (!found)
-            {
-                found = true;
-                bool foundLevel1Edge;
-                TraceOneLevel(levels1Trace, whichTraceMap, touchedEdges, touchedVertices, out foundLevel1Edge);
-                if (foundLevel1Edge)
-                    found = false;
-            }
-            foreach (IwTArray<IwPolyEdge> traceSet in levels1Trace)
-            {
-                foreach (IwPolyEdge polyEdge in traceSet)
-                {
-                    var lowerEdge = polyEdge.Attr(); lowerEdge.IsSmooth = false;
-                    if (polyEdge.Radial != null)
-                        polyEdge.Radial.Attr().IsSmooth = false;
-                }
-                traceSet.Dispose();
-            }
-            levels1Trace.ReSet();
+                        SeedTraceSet(poly, levels1Trace, touchedEdges);
+                        touchedVertices.Add(poly.StartVertex);
+                    }
+                }
+            }
+
+            GrowTraceSets(levels1Trace, touchedEdges, touchedVertices);
+            SharpenAndReleaseTraceSets(levels1Trace);
+
+            // Set by the fillet-break rounds and the quad-extension rounds below when a full round
+            // adds nothing more.
+            bool found;
 
             // Each pass checks the chain of edges joined to a marked edge. It skips the chain when
             // its shortest edge is above filletBreakRatio times the longest. Otherwise it records
@@ -639,6 +541,72 @@
         }
 
         /// <summary>
+        /// Starts a new trace set that holds only seedEdge, appends it to traceSets and claims the
+        /// edge in touchedEdges. An edge that is claimed already still gets a set of its own, so a
+        /// stage that must not seed twice has to test touchedEdges first. Vertices are left alone,
+        /// because not every stage claims the start vertex of its seeds.
+        /// </summary>
+        private static void SeedTraceSet(
+            IwPolyEdge seedEdge,
+            IwTArray<IwTArray<IwPolyEdge>> traceSets,
+            HashSet<IwPolyEdge> touchedEdges)
+        {
+            IwTArray<IwPolyEdge> traceSet = new IwTArray<IwPolyEdge>();
+            traceSet.Add(seedEdge);
+            traceSets.Add(traceSet);
+            touchedEdges.Add(seedEdge);
+        }
+
+        /// <summary>
+        /// Grows all the given trace sets in place. TraceOneLevel is called again and again until
+        /// it reports that it found no further edge. No edge is made sharp here.
+        /// </summary>
+        private void GrowTraceSets(
+            IwTArray<IwTArray<IwPolyEdge>> traceSets,
+            HashSet<IwPolyEdge> touchedEdges,
+            HashSet<IwPolyVertex> touchedVertices)
+        {
+            // One true entry per trace set, handed to TraceOneLevel alongside the sets.
+            IwTArray<bool> whichTraceMap = new IwTArray<bool>();
+            for (int i = 0; i < traceSets.Size; i++)
+                whichTraceMap.Add(true);
+
+            bool foundEdge = true;
+            while (foundEdge)
+            {
+                TraceOneLevel(traceSets, whichTraceMap, touchedEdges, touchedVertices, out foundEdge);
+            }
+        }
+
+        /// <summary>
+        /// Makes every edge of every trace set sharp on both sides. Each set is then disposed and
+        /// the outer list reset, so that the list can be seeded again.
+        /// </summary>
+        private static void SharpenAndReleaseTraceSets(IwTArray<IwTArray<IwPolyEdge>> traceSets)
+        {
+            foreach (IwTArray<IwPolyEdge> traceSet in traceSets)
+            {
+                foreach (IwPolyEdge polyEdge in traceSet)
+                {
+                    SharpenBothSides(polyEdge);
+                }
+                traceSet.Dispose();
+            }
+            traceSets.ReSet();
+        }
+
+        /// <summary>
+        /// Clears IsSmooth on the edge and on its radial. A boundary edge has no radial, so only
+        /// the edge itself is changed.
+        /// </summary>
+        private static void SharpenBothSides(IwPolyEdge polyEdge)
+        {
+            polyEdge.Attr().IsSmooth = false;
+            if (polyEdge.Radial != null)
+                polyEdge.Radial.Attr().IsSmooth = false;
+        }
+
+        /// <summary>
         /// Grows a patch of quad faces around each vertex whose valence is not 4 and turns the
         /// patch into a frozen composite face. After each composite is built, the scan starts again
         /// from the first edge. Marks made since the NewMark call last across restarts, so edges
